Pressing detonate again while a detonator bomb is still in its 0.1 s delay does not reach the next bomb. The press goes back to the bomb already going off, restarts its sequence and repeats its sound, so a quick double press sets off only one bomb. Every press should count for one bomb: a press made during the delay should set off the next waiting bomb, in placement order, once the current one has gone off. Presses with no bomb waiting do nothing and must not set off bombs placed later. No waiting bomb becomes active during a delay.

The trouble sits between OnPlayerEvent and Detonate. OnPlayerEvent starts the coroutine when the detonator's isActive is true, its object is active, the player matches and the event is DETONATE. Detonate takes the detonator out of detonatorTable, swaps the sprite and waits 0.1 s, but it never clears isActive. For that tenth of a second the bomb still passes every condition, so a second press starts a second Detonate on the same object.

Take one player with bombs A, B and C, placed in that order, and presses at 0 s and 0.05 s. Today the first press makes A play its sound and leave the list, which becomes B, C. B keeps isActive false, because nothing refreshes it. At 0.05 s A answers again: the sound repeats, the removal finds nothing and another wait begins. At about 0.1 s the first coroutine disposes A, B turns active, and B then sits there until a third press. The player pressed twice and got one bomb.

Clearing isActive alone would stop the repeat, but the second press would then vanish silently. The obvious alternative, refreshing the list as soon as A leaves it, is worse. StartCoroutine runs Detonate up to its first yield right away, so B would be active before the same event has reached B's listener, and one press could run down the whole list. The present delay in refreshing protects against exactly that, so I keep it and hold the extra press instead.

The press has to be counted once, although every detonator of the player hears it. The natural one to count it is the detonator in its delay, since there should be only one of those per player. For that to hold, all detonators of a player must agree on which one is going off, so I want a shared record per player id beside the existing list. I prefer a second table to folding both into a new queue type: the counting helpers keep reading the list alone, and Detonator, which compares ActiveDetonatorBombCount with 0, still gets the number of bombs waiting.

I also want a held press to belong to a particular bomb and not to sit in a counter. HoldPress marks the first waiting detonator that has no press yet. If the marked bomb is blown up by something else, its press goes with it. With a counter, a press left over from an empty list could set off a bomb placed a moment later, quite possibly right under the player. With a mark, a press that finds nothing waiting is simply lost.

With the same three bombs and the same two presses, the new behaviour runs like this. At 0 s A leaves the list, is recorded as going off and stops being active. At 0.05 s A hears the press, sees that it is the one in its delay and marks B. At about 0.1 s A ends its delay and disposes itself, B becomes active, A's OnDetonate listeners run, and then B starts its own Detonate. B goes off at about 0.2 s, and C is active afterwards with no press held.

The position of the hand-over matters. Starting B inside A's Dispose would take B out of the list before A's listeners run, so anything counting the remaining bombs from there would find one fewer than it does now. Releasing the press at the very end of Detonate avoids this. It also means that if A's blast disposes B while the listeners run, B is already gone and is not started a second time.

A newly placed bomb needs care too. Suppose A is the only bomb, it is pressed at 0 s, D is placed at 0.03 s and a press follows at 0.05 s. Today D lands first in an empty list and is active at once, so A and D both react to that press and D goes off at about 0.15 s. If I only taught A to hold presses, the same press might be used twice. So UpdateDetonatorState must refuse to make anything active while a detonator is in its delay. D then shows the inactive sprite until about 0.1 s, takes the held press and goes off at about 0.2 s. That short wait is a visible change, and I accept it for a strict order.

Dispose can also arrive from elsewhere during the delay, for instance when another blast catches the bomb. The record must then be cleared before the others are refreshed, or none of them would become active. A press already held for the next bomb should still be honoured, so in that case Dispose releases it itself, after base.Dispose. In the normal course Detonate ends the delay before calling Dispose, so Dispose knows that it has nothing to release. If a whole level is torn down this way, a marked bomb might begin its sequence just before its own disposal. I think that is harmless, but it should be checked.

A shared record can go stale, and a stale one would block every later bomb of that player. A detonator whose object is destroyed or deactivated loses its coroutine and can never finish its delay. FindDetonating therefore counts only a detonator that still exists and is active in the hierarchy. Unity's null comparison covers the destroyed case. Initialize also drops any old record and any old mark, because the objects are probably reused and a revived detonator must not look as if it were still going off.

Initialize may run twice on the same detonator, and the list is already protected against that. The listener is not: registering twice means hearing each press twice. So far that only started the coroutine twice, but now the second hearing would count as a press for the next bomb. Removing the listener before adding it keeps one registration, with the same call that Dispose already makes.

The side effects stay where they are. Detonate still removes the detonator from the list first, so Dispose still skips Special.Use for a bomb set off by a press, whether that press was direct or held. A marked bomb that is disposed while waiting is still listed and still goes through Special.Use. The sound plays once as each bomb starts, not once more for every extra press.

Tests should place three detonator bombs, press twice within the delay, and expect the first two to go off in order with the third active and the count at 1. A single press must still set off exactly one. With one bomb and two quick presses, a bomb placed afterwards must stay put. Two more cases are worth pinning down: a bomb placed during the delay is inactive until the delay ends, and disposing the bomb in its delay still lets a held press reach the next one.

@@ -3,7 +3,8 @@
  * only the head of the list is active and shows the active sprite. When the owning player raises
  * DETONATE, the active detonator plays a sound and leaves the list. It then shows the detonate
  * sprite, waits 0.1 s, disposes itself and fires OnDetonate. Dispose refreshes the remaining
- * detonators so the next one in order becomes active.
+ * detonators so the next one in order becomes active. While a detonator is going off no other one
+ * is active; each further DETONATE is held for the next waiting detonator, which goes off in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	/// Shared by all detonators and keyed by player id; created by the first Initialize.
 	/// </summary>
 	private static Dictionary<Player.ID, List<BombDetonator>> activeDetonatorTable;
+
+	/// <summary>
+	/// The detonator of each player that is going off, from the press until the end of its delay.
+	/// </summary>
+	private static Dictionary<Player.ID, BombDetonator> detonatingTable = new Dictionary<Player.ID, BombDetonator> ();
+
     public Sprite inactive;
     public Sprite active;
     public Sprite detonate;
@@ -42,6 +49,8 @@
 	private List<BombDetonator> detonatorTable;
     private SpriteRenderer spriteRenderer;
     private bool isActive;
+    // Set when a press made during another detonator's delay is held for this one.
+    private bool isTriggered;
 
 	public override void Initialize (Bomb bomb) {
 		// The owner has to be a Player; any other owner only logs an error.
@@ -64,8 +73,15 @@
 			this.detonatorTable.Add (this);
 		}
 
-		// A new detonator is appended, so it becomes active only if the list was empty.
+		// Nothing left from an earlier use of this detonator may count.
+		this.EndDelay ();
+		this.isTriggered = false;
+
+		// A new detonator is appended, so it becomes active only if the list was empty and no
+		// other detonator of the player is going off.
 		this.UpdateDetonatorState ();
+		// A listener registered twice would count one press as two.
+		LevelManager.Instance.PlayerEvent.RemoveListener (this.OnPlayerEvent);
 		LevelManager.Instance.PlayerEvent.AddListener (this.OnPlayerEvent);
 	}
 
@@ -74,7 +90,10 @@
 	public override void Resume () {}
 
 	public override void Dispose () {
+		// True only if the detonator is disposed from outside during its delay.
+		bool wasDetonating = false;
 		if (this.detonatorTable != null) {
+			wasDetonating = this.EndDelay ();
 			if (this.detonatorTable.Contains (this)) {
 				this.detonatorTable.Remove (this);
                 // Reached only when the detonator was still listed, that is, when it was disposed
@@ -87,20 +106,68 @@
 		}
 		LevelManager.Instance.PlayerEvent.RemoveListener (this.OnPlayerEvent);
 		base.Dispose ();
+		if (wasDetonating) {
+			this.ReleasePress ();
+		}
+	}
+
+	/// <summary>
+	/// The owner's detonator that is in its delay, or null. One that was destroyed or deactivated
+	/// has lost its coroutine and does not count, so it cannot block the others.
+	/// </summary>
+	private BombDetonator FindDetonating () {
+		BombDetonator detonating;
+		if (BombDetonator.detonatingTable.TryGetValue (this.player.Id, out detonating) && detonating != null && detonating.gameObject.activeInHierarchy) {
+			return detonating;
+		} else {
+			return null;
+		}
+	}
+
+	// Returns false if this detonator was not the one going off.
+	private bool EndDelay () {
+		BombDetonator detonating;
+		if (BombDetonator.detonatingTable.TryGetValue (this.player.Id, out detonating) && detonating == this) {
+			return BombDetonator.detonatingTable.Remove (this.player.Id);
+		} else {
+			return false;
+		}
+	}
+
+	// Holds a press for the first waiting detonator without one; if there is none, the press is lost.
+	private void HoldPress () {
+		BombDetonator next = this.detonatorTable.Find (detonator => !detonator.isTriggered);
+		if (next != null) {
+			next.isTriggered = true;
+		}
+	}
+
+	// Sets off the active detonator if a press was held for it.
+	private void ReleasePress () {
+		BombDetonator next = this.detonatorTable.Find (detonator => detonator.isActive);
+		if (next != null && next.isTriggered && next.gameObject.activeSelf) {
+			next.StartCoroutine (next.Detonate ());
+		}
 	}
 
 	private void OnPlayerEvent (PlayerEventType evt, Player player) {
-        // All detonators hear the same event, but only the head is active; it leaves the list
-        // without refreshing the others until its Dispose, so one press sets off one bomb.
-        if (this.isActive && this.gameObject.activeSelf && (player == this.player) && evt == PlayerEventType.DETONATE) {
+        if (!this.gameObject.activeSelf || player != this.player || evt != PlayerEventType.DETONATE) {
+            return;
+        }
+        // All detonators hear the same event, but only one reacts: the active one, or during a
+        // delay the one going off, which holds the press for the next. So one press sets off one bomb.
+        if (this.isActive) {
             this.StartCoroutine(this.Detonate());
+        }
+        else if (this.FindDetonating() == this) {
+            this.HoldPress();
         }
 	}
 
 	internal void UpdateDetonatorState () {
         if (this.spriteRenderer != null) {
-            // The first entry in the list is the active detonator.
-            this.isActive = (this.detonatorTable[0] == this);
+            // The first entry in the list is the active detonator, unless another one is going off.
+            this.isActive = (this.detonatorTable[0] == this && this.FindDetonating() == null);
             if (this.isActive) {
                 this.spriteRenderer.sprite = this.active;
             }
@@ -112,13 +179,18 @@
 
     private IEnumerator Detonate () {
         AudioManager.Instance.Play(AudioTrigger.PLAYER_USE_DETONATOR);
-        // Removing itself here means Dispose skips Special.Use, and the other detonators are
-        // refreshed only once Dispose runs after the delay.
+        // Removing itself here means Dispose skips Special.Use, and the other detonators stay
+        // inactive until Dispose runs after the delay.
         this.detonatorTable.Remove(this);
+        BombDetonator.detonatingTable[this.player.Id] = this;
+        this.isActive = false;
         this.spriteRenderer.sprite = this.detonate;
         yield return new WaitForSeconds (0.1f);
+        this.EndDelay();
         this.Dispose();
         this.OnDetonate.Invoke();
         this.OnDetonate.RemoveAllListeners();
+        // Comes last, so the next detonator is still listed while the listeners above run.
+        this.ReleasePress();
     }
 }
